Converting a project fails entirely when a step's FullTypeName resolves to a platform step type that cannot be instantiated without arguments, such as an abstract base step, an interface or a step that has no public parameterless constructor. Such steps should become placeholder steps, just as unknown types do, so the rest of the project still converts.

ConvertStep has three paths. It uses a registered converter if one exists. It uses a PlaceholderStep when the type is not found or does not implement IStep. Otherwise it calls Activator.CreateInstance(type) on the resolved type. The last path assumes that any resolved IStep type can be built without arguments, and that is not always true. Suppose an old step's FullTypeName names an abstract step base class, an interface deriving from IStep, an open generic step, or a step with only parameterised constructors. Today the IStep check passes and Activator.CreateInstance throws. Nothing catches the exception, so it propagates out of UploadConvertedProject. By that point the project folder and every form have already been saved, so a half-built project folder is left behind.

The code already treats "found but not an IStep" the same as an unknown type. The natural extension is to apply that rule to "found but not creatable" as well. I will do this by widening the placeholder condition with a small helper that checks IsAbstract (which also covers interfaces), ContainsGenericParameters, and a public parameterless constructor via GetConstructor(Type.EmptyTypes). Value types always qualify. I prefer this to wrapping Activator.CreateInstance in a try/catch. A catch would also hide real failures thrown by a step's own constructor, and it would mean duplicating the placeholder-building code or moving it out of the method. The existing placeholder branch, with its outcomes taken from OutcomeData, is reused unchanged. The summary of ConvertStep also needs updating, because it currently promises a direct instance for every platform IStep type.

Here is an example. A step whose FullTypeName resolves to an abstract class implementing IStep, with one outcome "Done", currently aborts the whole conversion with an exception from Activator.CreateInstance. After the change it becomes a PlaceholderStep with a single PlaceholderOutcome "Done". It still gets its name and input mappings, and its connections are rebuilt as usual. A concrete step type with a public parameterless constructor is instantiated exactly as before.

A test should convert a project that contains a step typed as an abstract IStep class. It should assert that the call returns normally and that the step in the saved flow is a PlaceholderStep carrying the old outcomes.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Produces a named FlowStep in one of three ways: from a registered converter for
         /// FullTypeName, as a direct instance when FullTypeName is a platform type implementing
-        /// IStep, or else as a PlaceholderStep carrying the old outcomes. The name and input
+        /// IStep that can be created without arguments, or else as a PlaceholderStep carrying the
+        /// old outcomes. The name and input
         /// mappings are applied afterwards in every case.
         /// </summary>
         private FlowStep ConvertStep(ConversionData allConversionData, ConvertedStep eachOldStep)
@@ -297,9 +298,9 @@
             else
             {
                 var type = TypeUtilities.FindTypeByFullName(eachOldStep.FullTypeName, true);
-                // A type that is found but does not implement IStep is treated the same as an
-                // unknown type.
-                if (type == null || !typeof(IStep).IsAssignableFrom(type))
+                // A type that is found but does not implement IStep, or that cannot be created
+                // without arguments, is treated the same as an unknown type.
+                if (type == null || !typeof(IStep).IsAssignableFrom(type) || !IsCreatableStepType(type))
                 {
                     LOG.LogWarn(null, "Placeholder Step being used because this step has no converter and is not a platform step type.");
                     // no step type was found create a place holder step.
@@ -340,6 +341,20 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when Activator.CreateInstance can build the type without arguments: it is not
+        /// abstract or an interface, has no open generic parameters, and is either a value type or
+        /// has a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatableStepType(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
